The exercise resets for the sheep scene spell everything out by hand: eight separately named card fields set active one line at a time, four pieces and four shadows each with their own field, lookup and reset lines, and the shadow sprite names, drop zone lookup, empty drop number and Draw matrix number buried as literals in the method bodies. Keeping the names of a piece, its shadow and its sprite in step across Start and the reset methods is error-prone. The scene data each exercise depends on should be stated once, and the resets should behave exactly as they do today.

Today the class holds one field per scene object it touches. For exercise 3 there are four piece fields, animal1 to animal4, and four shadow fields, animalShadow1 to animalShadow4. For exercise 4 there are eight card fields, ex4Card1 to ex4Card8. Start fills each of them with its own GameObject.Find call. The reset methods then repeat the same two or three statements for every one of them. resetExercice3 has four SetActive-plus-resetPosition pairs and four changeSprite-plus-enableDrop pairs. resetExercice4 has eight SetActive lines.

The real weakness is not the length but where the facts about a piece live. A piece of exercise 3 is described by three strings: the name of the dragged object, such as "patasFrenteOvelha", the name of its shadow, such as "sombraPeca3", and the sprite that shadow shows while it is waiting, such as "patasFrenteOvelhaShadow". The first two are written in Start and the third in resetExercice3. Nothing ties them together except that the field numbers happen to match. If someone adds a piece or renames one, they must update three places in two methods, and a mismatch only shows up when a reset puts the wrong shadow sprite back.

The same is true, on a smaller scale, of the other literals the resets depend on. The exercise 2 shadow sprite "OvelhaSombra" sits inside resetExercice2. The empty drop 5 is a bare number in ex3Manager.setDrop. The Draw matrix 16 is a bare number in resetExercice1. The droppableZone lookup chain is also written out twice in Start, once for "exercice2" and once for "exercice3".

I want each exercise's scene data declared once, next to the fields for that exercise. For exercise 3 I keep three parallel static string arrays: piece names, shadow names and shadow sprite names. Entry i of each array describes the same piece. A doc comment says so, because the pairing is the one thing a reader must not break. The runtime objects become two arrays, animalPieces and animalPieceShadows, filled from the name tables in Start. For exercise 4 the cards are already named by number in the scene. So I keep a card count of 8 and an ex4Cards array, and Start builds each name as "card" + (i + 1).

I considered one array of small structs for the pieces instead of parallel string arrays. It would make mismatched lengths impossible. But it needs a new type, and the three tables read more plainly in this file, which is otherwise simple field-and-method code. The doc comment is enough to carry the pairing. I also considered deriving the shadow sprite name from the piece name by appending "Shadow". The four names happen to follow that pattern. However, the exercise 2 shadow is "OvelhaSombra", so the scene does not commit to one rule. Baking one in would make the table less honest than just listing the names.

Two small helpers remove the repeated statement pairs. restorePiece makes an object active and calls resetPosition on its ResetPosition, in that order. The existing comment in resetExercice2 explains why the order matters: a dragged object may be inactive after a completed drag. restoreShadow calls changeSprite and then enableDrop on the EqualDrop. resetExercice2 uses both helpers for the whole animal and its shadow. resetExercice3 uses them in loops.

A third helper, findDropManager, takes an exercise parent's name and returns the ManageEqualDrops on its droppableZone child, using the same Find, transform.FindChild and GetComponent chain as today. The comment above the ex2Manager line already says that each manager is taken from its own parent, and that stays true. A fourth helper, findAll, turns a name array into a GameObject array with one Find per name.

Order has to be preserved exactly, since ManageEqualDrops and EqualDrop may react to what is active at the time. Today resetExercice3 first restores all four pieces, then re-arms all four shadows, then calls resetDrops, then setDrop(5, true). The new body keeps that shape with two separate loops rather than one loop that would interleave piece and shadow. After them come ex3Manager.resetDrops() and ex3Manager.setDrop(ex3EmptyDrop, true), with ex3EmptyDrop equal to 5. The comment at the top of the method currently says "Each of the four pieces is shown again and moved back before its shadow is re-armed". I rewrite it to describe the two passes and the empty drop constant, so it does not read as a per-piece interleaving.

resetExercice4 becomes a loop over ex4Cards setting each active, followed by ex4Manager.loadLevel1(). Its comment says "so all eight are active when loadLevel1 runs", which would hard-code a number the array now carries. I reword it to "all cards". resetExercice1 passes ex1MatrixNumber, which is 16, to setMatrixNumber.

Concrete values stay identical. For the card at index 0, Start now calls GameObject.Find("card" + 1), which is Find("card1"), the same call ex4Card1 made. Index 7 gives "card8". For exercise 3 index 2, the piece is found with "patasFrenteOvelha", its shadow with "sombraPeca3", and the reset sets the sprite "patasFrenteOvelhaShadow". Those are exactly the strings that the animal3 and animalShadow3 lines and the third changeSprite call use today. For exercise 2, resetExercice2 still activates animal, resets its position, sets "OvelhaSombra" on animalShadow, enables its drop and then calls ex2Manager.resetDrops().

Edge cases stay as they are. GameObject.Find still sees only active objects. The comment at the top of Start, which says the animal and its pieces must be active when Start runs, remains correct and untouched. A missing object still yields a null entry that fails at reset time, just as a null field does today. I add no new checks, because the goal is the same behaviour with the data stated once. The loops in resetExercice3 run to each array's own Length. With the tables as declared, both arrays have four entries, and ex3ShadowSprites has four entries too.

Nothing public changes. resetExercices, resetExercice1 to resetExercice4 and changeSprite keep their names and signatures. PreviousAndNext still calls resetExercices(currentEx) on the component and gets the same dispatch. The level test that registers the class with the value 16 should still line up with the matrix number resetExercice1 selects. The click handling, currentExercice, the result, stars and line clearing in resetExercices, and OnEnable and OnDisable are all outside these changes. Only private fields are replaced, and no other file should reference them.

A test should pin down three things. First, after resetExercices(3) every piece is active and back at its reset position, and each sombraPecaN shows its own sprite name from the table, in particular that index 2 maps to "patasFrenteOvelhaShadow". Second, drop 5 is set again after resetDrops. Third, resetExercices(4) leaves all eight card objects active before loadLevel1 runs. A reset with 0 should still run all four exercise resets and select matrix 16.

@@ -13,28 +13,58 @@
 
 	tk2dUIItem item;
 
+	//Ex1
+
+	/// <summary>
+	/// Draw matrix selected when exercise 1 is reset.
+	/// </summary>
+	const int ex1MatrixNumber = 16;
+
 	//Ex2
 
 	GameObject animal, animalShadow;
 	ManageEqualDrops ex2Manager;
 
+	/// <summary>
+	/// Sprite the whole-animal shadow shows while exercise 2 waits for its drop.
+	/// </summary>
+	const string ex2ShadowSprite = "OvelhaSombra";
+
 	//Ex3
-	GameObject animal1, animal2, animal3, animal4;
-	GameObject animalShadow1, animalShadow2, animalShadow3, animalShadow4;
+
+	/// <summary>
+	/// The four pieces of the animal. Entry i of each table describes the same piece: the object
+	/// that is dragged, the shadow that receives it and the sprite that shadow shows while it
+	/// waits for the piece. The three tables must be kept in step.
+	/// </summary>
+	static readonly string[] ex3PieceNames = {
+		"cabecaOvelha", "corpoOvelha", "patasFrenteOvelha", "patasTrasOvelha"
+	};
+	static readonly string[] ex3ShadowNames = {
+		"sombraPeca1", "sombraPeca2", "sombraPeca3", "sombraPeca4"
+	};
+	static readonly string[] ex3ShadowSprites = {
+		"cabecaOvelhaShadow", "corpoOvelhaShadow", "patasFrenteOvelhaShadow", "patasTrasOvelhaShadow"
+	};
+
+	/// <summary>
+	/// Drop of the exercise 3 zone that has no piece, so it is set again after every reset.
+	/// </summary>
+	const int ex3EmptyDrop = 5;
+
+	GameObject[] animalPieces;
+	GameObject[] animalPieceShadows;
 	ManageEqualDrops ex3Manager;
 
 	//Ex4
 
-	//References to the cards
-	private GameObject ex4Card1;
-	private GameObject ex4Card2;
-	private GameObject ex4Card3;
-	private GameObject ex4Card4;
-	private GameObject ex4Card5;
-	private GameObject ex4Card6;
-	private GameObject ex4Card7;
-	private GameObject ex4Card8;
-	//
+	/// <summary>
+	/// The memory cards are named card1 up to this count in the scene.
+	/// </summary>
+	const int ex4CardCount = 8;
+
+	//References to the cards, ex4Cards[0] being card1
+	private GameObject[] ex4Cards;
 
 	MemoryGameManager ex4Manager;
 
@@ -66,28 +96,18 @@
 		
 		// Both exercise parents contain a child named droppableZone, so each manager is taken from
 		// its own parent; GameObject.Find on that name alone could return either one.
-		ex2Manager = GameObject.Find ("exercice2").gameObject.transform.FindChild("droppableZone").GetComponent<ManageEqualDrops>();
-
-		animal1 = GameObject.Find ("cabecaOvelha");
-		animal2 = GameObject.Find ("corpoOvelha");
-		animal3 = GameObject.Find ("patasFrenteOvelha");
-		animal4 = GameObject.Find ("patasTrasOvelha");
-		animalShadow1 = GameObject.Find ("sombraPeca1"); 
-		animalShadow2 = GameObject.Find ("sombraPeca2"); 
-		animalShadow3 = GameObject.Find ("sombraPeca3"); 
-		animalShadow4 = GameObject.Find ("sombraPeca4"); 
-
-		ex3Manager = GameObject.Find ("exercice3").gameObject.transform.FindChild("droppableZone").GetComponent<ManageEqualDrops>();
+		ex2Manager = findDropManager ("exercice2");
+
+		animalPieces = findAll (ex3PieceNames);
+		animalPieceShadows = findAll (ex3ShadowNames);
+
+		ex3Manager = findDropManager ("exercice3");
 
 		//Reset Ex4 variables
-		ex4Card1 = GameObject.Find("card1");
-		ex4Card2 = GameObject.Find("card2");
-		ex4Card3 = GameObject.Find("card3");
-		ex4Card4 = GameObject.Find("card4");
-		ex4Card5 = GameObject.Find("card5");
-		ex4Card6 = GameObject.Find("card6");
-		ex4Card7 = GameObject.Find("card7");
-		ex4Card8 = GameObject.Find("card8");
+		ex4Cards = new GameObject[ex4CardCount];
+		for (int i = 0; i < ex4CardCount; i++) {
+			ex4Cards[i] = GameObject.Find("card" + (i + 1));
+		}
 		ex4Manager = GameObject.Find("ToShuffle")
 			.GetComponent<MemoryGameManager>();
 
@@ -150,19 +170,17 @@
 	public void resetExercice1(){
 		// Exercise 1 is reset only by choosing this Draw matrix; the lines were deleted just
 		// before in resetExercices.
-		drawScript.setMatrixNumber (16);
+		drawScript.setMatrixNumber (ex1MatrixNumber);
 	}
 	
 	public void resetExercice2(){
 	
 		// The animal is made active before its position is reset, since it can be inactive after a
 		// completed drag.
-		animal.SetActive (true);
-		animal.GetComponent<ResetPosition> ().resetPosition ();
+		restorePiece (animal);
 		// Restores the shadow sprite by name, then lets it accept drops again; the exercise 2 zone
 		// is reset only after the animal and shadow are back.
-		changeSprite (animalShadow, "OvelhaSombra");
-		animalShadow.GetComponent<EqualDrop> ().enableDrop ();
+		restoreShadow (animalShadow, ex2ShadowSprite);
 		
 		ex2Manager.resetDrops ();
 
@@ -171,50 +189,29 @@
 	
 	public void resetExercice3(){
 
-		// Each of the four pieces is shown again and moved back before its shadow is re-armed.
-		// ex3Manager.resetDrops then clears the exercise's drop state, and drop 5, which has no
-		// piece, is set again.
-		animal1.SetActive (true);
-		animal1.GetComponent<ResetPosition> ().resetPosition ();
-
-		animal2.SetActive (true);
-		animal2.GetComponent<ResetPosition> ().resetPosition ();
-
-		animal3.SetActive (true);
-		animal3.GetComponent<ResetPosition> ().resetPosition ();
-
-		animal4.SetActive (true);
-		animal4.GetComponent<ResetPosition> ().resetPosition ();
-
-		changeSprite (animalShadow1, "cabecaOvelhaShadow");
-		animalShadow1.GetComponent<EqualDrop> ().enableDrop ();
-		
-		changeSprite (animalShadow2, "corpoOvelhaShadow");
-		animalShadow2.GetComponent<EqualDrop> ().enableDrop ();
-
-		changeSprite (animalShadow3, "patasFrenteOvelhaShadow");
-		animalShadow3.GetComponent<EqualDrop> ().enableDrop ();
-
-		changeSprite (animalShadow4, "patasTrasOvelhaShadow");
-		animalShadow4.GetComponent<EqualDrop> ().enableDrop ();
+		// All pieces are first shown again and moved back, then every shadow is re-armed with its
+		// own sprite from the table. ex3Manager.resetDrops then clears the exercise's drop state,
+		// and the drop that has no piece is set again.
+		for (int i = 0; i < animalPieces.Length; i++) {
+			restorePiece (animalPieces[i]);
+		}
+
+		for (int i = 0; i < animalPieceShadows.Length; i++) {
+			restoreShadow (animalPieceShadows[i], ex3ShadowSprites[i]);
+		}
 		
 		ex3Manager.resetDrops ();
-		ex3Manager.setDrop(5, true);
+		ex3Manager.setDrop(ex3EmptyDrop, true);
 
 	}
 	
 	public void resetExercice4(){
 		
-		ex4Card1.SetActive(true);
-		ex4Card2.SetActive(true);
-		ex4Card3.SetActive(true);
-		ex4Card4.SetActive(true);
-		ex4Card5.SetActive(true);
-		ex4Card6.SetActive(true);
-		ex4Card7.SetActive(true);
-		ex4Card8.SetActive(true);
-
-		// Cards are reactivated first, so all eight are active when loadLevel1 runs.
+		for (int i = 0; i < ex4Cards.Length; i++) {
+			ex4Cards[i].SetActive(true);
+		}
+
+		// Cards are reactivated first, so all cards are active when loadLevel1 runs.
 		ex4Manager.loadLevel1();
 	}
 	
@@ -229,6 +226,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows a dragged object again and moves it back; it is made active first because it can be
+	/// inactive after a completed drag.
+	/// </summary>
+	void restorePiece(GameObject piece){
+		piece.SetActive (true);
+		piece.GetComponent<ResetPosition> ().resetPosition ();
+	}
+
+	/// <summary>
+	/// Puts the named sprite back on a shadow and lets it accept drops again.
+	/// </summary>
+	void restoreShadow(GameObject shadow, string spriteName){
+		changeSprite (shadow, spriteName);
+		shadow.GetComponent<EqualDrop> ().enableDrop ();
+	}
+
+	/// <summary>
+	/// Returns the ManageEqualDrops on the droppableZone child of the named exercise parent.
+	/// </summary>
+	ManageEqualDrops findDropManager(string exerciceName){
+		return GameObject.Find (exerciceName).gameObject.transform.FindChild("droppableZone").GetComponent<ManageEqualDrops>();
+	}
+
+	/// <summary>
+	/// Looks up each name with GameObject.Find, keeping the order of the names.
+	/// </summary>
+	GameObject[] findAll(string[] names){
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			found[i] = GameObject.Find (names[i]);
+		}
+		return found;
+	}
+
 	void Update() {
 	}
 
